The upgrade prompt's footer buttons always read "No" and "Yes", whatever the prompt says. A view model should be able to supply its own button captions, such as "Update now" or "Later", while prompts that supply none keep showing "No" and "Yes".

The footer template builds two SfButton instances with their Text fixed to "No" and "Yes". Only their commands are bound, to RejectUpgrade and AcceptUpgrade on the binding context. The label in the content template already takes its text from the context through ContentUpdateText. The footer is the one part of the prompt whose wording the view model cannot change. A prompt like "A new version is available, update now?" is still answered with a plain "Yes", and the captions cannot be localised from the view model.

I will bind each button's TextProperty to a caption on the binding context, in the same way the commands are bound. The binding needs a fallback. Subclassing or swapping the template would make every caller build their own footer. A converter would be heavier than this needs. The Binding class in Xamarin.Forms has FallbackValue for a path that does not resolve and TargetNullValue for a property that resolves to null. A small private helper sets both to the old literal and keeps the two button lines short. I use the property names RejectUpgradeText and AcceptUpgradeText to pair with the existing RejectUpgrade and AcceptUpgrade commands.

Behaviour for current callers has to stay the same. The constructor only assigns the templates to the popup view, and the view model probably has no caption properties yet. With no such property, the missing path falls back: AcceptUpgradeText absent shows "Yes", which is what it shows today. With AcceptUpgradeText = "Update now", the button reads "Yes" today and "Update now" afterwards. A null caption shows the fallback, not an empty button. Whether the fallback also applies before any binding context is set still needs a check on the device. A missing path may also log a binding warning in debug output, but it is harmless. The button order, the commands and the shared ButtonClearData style all stay as they are. A test should bind the footer to a context with and without the caption properties and assert the Text of each button.

@@ -78,14 +78,18 @@
                 Grid.SetRow(stack, 1);
                 Grid.SetColumn(stack, 1);
 
-                var noButton = new SfButton { Text = "No" };
+                // Captions come from the binding context when it provides them; otherwise the
+                // buttons keep their plain "No" and "Yes" text.
+                var noButton = new SfButton();
+                noButton.SetBinding(SfButton.TextProperty, CreateCaptionBinding("RejectUpgradeText", "No"));
                 noButton.SetBinding(SfButton.CommandProperty, "RejectUpgrade");
                 // No and Yes use the same style key. A missing key yields a null style, not an
                 // exception.
                 noButton.Style = FindStyle("ButtonClearData");
                 stack.Children.Add(noButton);
 
-                var yesButton = new SfButton { Text = "Yes" };
+                var yesButton = new SfButton();
+                yesButton.SetBinding(SfButton.TextProperty, CreateCaptionBinding("AcceptUpgradeText", "Yes"));
                 yesButton.SetBinding(SfButton.CommandProperty, "AcceptUpgrade");
                 yesButton.Style = FindStyle("ButtonClearData");
                 stack.Children.Add(yesButton);
@@ -109,6 +113,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds a button caption to the given path, showing the fallback text when the property
+        /// is missing from the binding context or holds null.
+        /// </summary>
+        private static Binding CreateCaptionBinding(string path, string fallback)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = fallback,
+                TargetNullValue = fallback
+            };
+        }
+
         #endregion Templates
     }
 }
